Once a lottery spin starts on the pub panel, the player has to sit through all of it. Reel 3 stops nine seconds after the result arrives, and until then presses on the draw button are ignored, even though the outcome is already known. For someone with several free draws this is slow and feels unresponsive. A press during a spin should end it at once, with all three reels showing the result the server returned and the usual reward box following. An untouched spin should keep its current timing, and the next draw must not be disturbed by the one cut short.

The outcome is fixed before anything moves: Test receives three result numbers and only then starts the reels. Reel 1 begins immediately, reel 2 a second later and reel 3 after two seconds, and each reel has its final step 7.0 seconds after its own start. That puts the stops at 7, 8 and 9 seconds. MoveOver is set to true in Test and cleared in MoveA3_3, and in between OnDo simply returns. So for nine seconds the button does nothing, which is the behaviour I want to replace with an early finish.

The obstacle is how the steps are scheduled. Every phase change is handed to GameClient.Instance.NextTick with a delay, and nothing here keeps a handle to it. If I only jumped to the stop steps on a press, the queued steps would still arrive later. Say a spin starts at second 0, is cut short at 3.5, and a new one starts at 4. The old MoveA1_2 would fire at 5 and slow the new reel 1 after a single second, when its own slow phase is due at 9. Worse, the old MoveA3_3 would fire at 9 and clear MoveOver, although the new reel 3 is not due to stop until 13.

I therefore want steps that can be cancelled. The reel movement already runs on InvokeRepeating and is cancelled by name, so moving the one-off steps to Invoke follows a pattern that is already here. The delays stay exactly as they are: 2, 3, 5 and 7 seconds inside each reel, and 1 and 2 seconds before reels 2 and 3. An untouched spin keeps the same schedule.

The alternative is to keep NextTick and give each spin a number, with every step comparing its number to the current one before acting. That works, but it puts a check into each step of all three reels and leaves dead callbacks queued. Cancelling by name keeps the decision in one place. Another option is to shorten the delays for everyone, but that takes the full animation away from players who enjoy it, and it still ignores the press.

Invoke only calls methods without arguments, while InitA2 and InitA3 currently receive their result through CallbackInt. I keep the two numbers in result2 and result3, set by Test before anything is scheduled, and let the two methods read them. InitA1 is called directly, so it keeps its parameter. All three methods are private, so the changed signatures stay inside this class.

The least obvious case is a press in the first two seconds. At 0.5 seconds, with the results 4, 1 and 7, reel 1 is moving but reels 2 and 3 have not been filled for this spin. Stopping them as they stand would show icons that have nothing to do with the result. SkipSpin asks IsInvoking whether InitA2 and InitA3 are still pending, and if so cancels the timer and runs the method straight away. Reel 2 is then filled for 1 and reel 3 for 7 before either is stopped. Today that same press is ignored and the player waits another 8.5 seconds.

Order matters after that. Starting a late reel schedules its own four steps, so the cancelling has to come after the late starts. The loop covers steps 1 to 4 and the text timer for each of the three reels. CancelInvoke without a name would be shorter, but it stops every timer on the object, and the cooldown countdown probably runs as one of them. I cancel by name for that reason and say so in a comment.

The text objects need attention as well. Each reel switches its text on when it starts, and the text goes away 0.8 seconds after the icons are revealed, which is 3.8 seconds into that reel. With a press at 3.5 seconds, reel 1 has its icons out but still has its text, while reels 2 and 3 are 2.5 and 1.5 seconds into their schedules and their icons have not been revealed yet. SkipSpin cancels the pending hides and calls MoveText1, MoveText2 and MoveText3 directly, so no text is left over a stopped reel. Those three timers have to move to Invoke too, otherwise a late one could hide the text of the following spin.

For the stop itself I reuse MoveA1_3, MoveA2_3 and MoveA3_3 instead of writing a second ending. MoveA3_3 goes last because it clears MoveOver and sets ShowMovePic to false, which marks the whole spin as finished. A press at 7.5 seconds finds reel 1 already stopped, and running its stop step again should be harmless, since it sets a final state and adds nothing. Because the early finish goes through the same last step, the reward should be handled once and in the usual way.

In OnDo the branch for a running spin now calls SkipSpin and still returns, so one press either ends a spin or begins a draw, never both. A quick extra press just after the result arrives will cut that spin short. I accept this, because the result is the same and a grace period would bring back part of the unresponsiveness. The comments that describe MoveOver as blocking presses need to change along with it.

One difference comes with Invoke: the timers belong to this component and go away when it is destroyed, while NextTick belongs to GameClient. That seems the better fit for animation steps, but it is worth checking that both follow the same clock if the game ever changes its time scale. The owner of the panel only uses setBackFun and InitData, and neither changes. Existing tests wait for the free spin label to read 1 and then 0, and nothing here touches that text.

Tests should pin down a press at 0.5 seconds, before reels 2 and 3 start, and one at 3.5 seconds, with the text of reel 1 still up. In both, each reel should show its own result, all texts should be hidden and the reward should be granted exactly once. A third test should start a new spin right after a skip and confirm that MoveOver stays true for the full nine seconds. A fourth should leave a spin alone and check the stops at 7, 8 and 9.

@@ -76,7 +76,8 @@
 	public UISprite m_Sprite_Do;
 	
 	/// <summary>
-	/// True from the start of a spin until reel 3 stops. OnDo ignores presses while it is set.
+	/// True from the start of a spin until reel 3 stops. While it is set, a press in OnDo ends the
+	/// spin early instead of starting a draw.
 	/// </summary>
 	private bool MoveOver = false;
 	
@@ -431,27 +432,71 @@
 	
 	/// <summary>
 	/// Starts a spin with three result numbers. Reel 2 starts one second after reel 1 and reel 3
-	/// two seconds after, so the reels stop at 7, 8 and 9 seconds.
+	/// two seconds after, so the reels stop at 7, 8 and 9 seconds unless SkipSpin ends them early.
 	/// </summary>
 	private void Test(int a1,int a2,int a3)
 	{
 		MoveOver = true;
+		result2 = a2;
+		result3 = a3;
 		InitA1(a1);
-		GameClient.Instance.NextTick(new CallbackInt(InitA2), a2, 1.0f);
-		GameClient.Instance.NextTick(new CallbackInt(InitA3), a3, 2.0f);
-	}
+		Invoke("InitA2",1.0f);
+		Invoke("InitA3",2.0f);
+	}
+	
+	/// <summary>
+	/// Results for reels 2 and 3, kept until InitA2 and InitA3 run, since Invoke passes no argument.
+	/// </summary>
+	private int result2;
+	private int result3;
 	
 	private void InitA1(int a)
 	{
 		DoA1Move(a);
 	}
-	private void InitA2(int a)
-	{
-		DoA2Move(a);
-	}
-	private void InitA3(int a)
-	{
-		DoA3Move(a);
+	private void InitA2()
+	{
+		DoA2Move(result2);
+	}
+	private void InitA3()
+	{
+		DoA3Move(result3);
+	}
+
+	/// <summary>
+	/// Ends the running spin at once, with the same result the full spin would show.
+	/// </summary>
+	private void SkipSpin()
+	{
+		// A reel that has not started yet does not hold its result icon, so it is filled first.
+		if(IsInvoking("InitA2"))
+		{
+			CancelInvoke("InitA2");
+			InitA2();
+		}
+		if(IsInvoking("InitA3"))
+		{
+			CancelInvoke("InitA3");
+			InitA3();
+		}
+
+		// Cancelled by name, because a plain CancelInvoke() would also stop the cooldown timer.
+		for(int i=1; i<=3; i++)
+		{
+			for(int step=1; step<=4; step++)
+			{
+				CancelInvoke("MoveA"+i+"_"+step);
+			}
+			CancelInvoke("MoveText"+i);
+		}
+		MoveText1();
+		MoveText2();
+		MoveText3();
+
+		// Reel 3 goes last, because its stop step ends the whole spin.
+		MoveA1_3();
+		MoveA2_3();
+		MoveA3_3();
 	}
 
 	/// <summary>
@@ -504,10 +549,10 @@
 		// change this reel's speed.
 		distance1 = 100;
 		a1Text.gameObject.SetActive(true);
-		GameClient.Instance.NextTick(new Callback(MoveA1_4), 2.0f);
-		GameClient.Instance.NextTick(new Callback(MoveA1_1), 3.0f);
-		GameClient.Instance.NextTick(new Callback(MoveA1_2), 5.0f);
-		GameClient.Instance.NextTick(new Callback(MoveA1_3), 7.0f);
+		Invoke("MoveA1_4",2.0f);
+		Invoke("MoveA1_1",3.0f);
+		Invoke("MoveA1_2",5.0f);
+		Invoke("MoveA1_3",7.0f);
 		InvokeRepeating("UpdateMove1",0.01f,0.01f);
 	}
 	
@@ -548,10 +593,10 @@
 	
 		distance2 = 100;
 		a2Text.gameObject.SetActive(true);
-		GameClient.Instance.NextTick(new Callback(MoveA2_4), 2.0f);
-		GameClient.Instance.NextTick(new Callback(MoveA2_1), 3.0f);
-		GameClient.Instance.NextTick(new Callback(MoveA2_2), 5.0f);
-		GameClient.Instance.NextTick(new Callback(MoveA2_3), 7.0f);
+		Invoke("MoveA2_4",2.0f);
+		Invoke("MoveA2_1",3.0f);
+		Invoke("MoveA2_2",5.0f);
+		Invoke("MoveA2_3",7.0f);
 		InvokeRepeating("UpdateMove2",0.01f,0.01f);
 	}
 	
@@ -594,10 +639,10 @@
 	
 		a3Text.gameObject.SetActive(true);
 		distance3 = 100;
-		GameClient.Instance.NextTick(new Callback(MoveA3_4), 2.0f);
-		GameClient.Instance.NextTick(new Callback(MoveA3_1), 3.0f);
-		GameClient.Instance.NextTick(new Callback(MoveA3_2), 5.0f);
-		GameClient.Instance.NextTick(new Callback(MoveA3_3), 7.0f);
+		Invoke("MoveA3_4",2.0f);
+		Invoke("MoveA3_1",3.0f);
+		Invoke("MoveA3_2",5.0f);
+		Invoke("MoveA3_3",7.0f);
 		InvokeRepeating("UpdateMove3",0.01f,0.01f);
 	}
 	
@@ -650,7 +695,7 @@
 		
 		setHideSprite(a1,true);
 		distance1 = 50;
-		GameClient.Instance.NextTick(new Callback(MoveText1), 0.8f);
+		Invoke("MoveText1",0.8f);
 		InvokeRepeating("UpdateMove1",0.05f,0.05f);
 	}
 	
@@ -714,7 +759,7 @@
 		
 		setHideSprite(a2,true);
 		distance2 = 50;
-		GameClient.Instance.NextTick(new Callback(MoveText2), 0.8f);
+		Invoke("MoveText2",0.8f);
 		InvokeRepeating("UpdateMove2",0.05f,0.05f);
 	}
 	
@@ -783,7 +828,7 @@
 		
 		setHideSprite(a3,true);
 		distance3 = 50;
-		GameClient.Instance.NextTick(new Callback(MoveText3), 0.8f);
+		Invoke("MoveText3",0.8f);
 		InvokeRepeating("UpdateMove3",0.05f,0.05f);
 	}
 	
@@ -824,7 +869,7 @@
 			CancelInvoke("UpdateMove3");
 		}
 		Debug.Log("MoveA3_3");
-		// Clearing MoveOver lets OnDo accept the next press.
+		// Clearing MoveOver lets the next press in OnDo start a new draw.
 		MoveOver = false;
 		distance3 = 0;
 		FieldOfHonorModal.Instance.ShowMovePic = false;
@@ -848,12 +893,13 @@
 	/// <summary>
 	/// Starts a draw when no spin is running. With free draws left it sends a free request. With
 	/// none left it asks for confirmation to pay LotteryCash when paid draws are on, or just shows
-	/// a notice.
+	/// a notice. A press during a spin only ends that spin early.
 	/// </summary>
 	private void OnDo()
 	{
 		if(MoveOver)
 		{
+			SkipSpin();
 			return;
 		}
 		if(LotteryRefreshTimes > 0)
